Open highlighter strokes with more than three points look jagged. The curve can change direction abruptly at every second point, and with an even number of points it finishes in a straight piece. A stroke should read as one smooth line from its first point to its last, even where the pen rested for a moment; it may pass close to the inner points rather than exactly through them. A stroke that never leaves its starting spot should show as a dot, whether it holds one point or many. Three-point curves, two-point lines and closed highlighters should look as they do now.

The open branch consumes the points after the first in pairs: one as the control point of a quadratic segment, the next as its end point. Each segment is smooth by itself, but nothing ties it to its neighbour. A quadratic leaves its start towards its control point and arrives at its end coming from that same control point. At a shared end point the incoming direction is therefore set by the point before it and the outgoing direction by the point after it, and those agree only when the three happen to be in line. That gives a possible corner at every second point.

A small zigzag shows it. I take a scale where logical and device units are equal, and the points (0,0), (10,10), (20,0), (30,10), (40,0). The present loop produces a segment with control (10,10) ending at (20,0), then one with control (30,10) ending at (40,0). The first arrives at (20,0) heading along (10,-10) and the second leaves along (10,10), which is a right angle in the middle of what should be a flowing stroke. With four points the loop runs once and the leftover point is reached by LineTo, so the tail is a straight piece, usually with a corner where it starts.

The cure is to let every inner point be a control point and to join neighbouring segments halfway between their controls. The join then lies on the straight line between the two controls, so the incoming and outgoing directions are the same by construction. For the zigzag the path becomes control (10,10) to (15,5), control (20,0) to (25,5), and control (30,10) to (40,0). At (15,5) both sides run along (5,-5), and at (25,5) both run along (5,5). The last segment ends on the real last point, so the stroke keeps its full length, and no LineTo is needed for odd leftovers.

The other option the code suggests is to keep the end points where they are and compute extra control points so the curve passes through every point. That needs cubic segments and tangent estimates, and it can overshoot when points are unevenly spaced. The halfway scheme stays inside the triangles formed by the points and keeps using QuadTo. The price is that the line no longer touches points it used to touch: in the zigzag it passes (20,2.5) where it formerly hit (20,0). For a broad highlighter with closely spaced points that is probably hard to notice, and it is the trade I want.

Resting the pen needs separate care, because repeated points would defeat the smoothing. Take (0,0), (10,0), (10,0), (10,10). Halfway between the two equal points is the point itself, so the joined segments would run straight into (10,0) and straight out again, leaving a square corner. The present code has the same flaw here: a segment with both control and end at (10,0), then a line to (10,10). If I leave out the repeated point first, three remain, and the path is a single quadratic with control (10,0) ending at (10,10), which is a clean bend.

For deciding that two points coincide I reuse the limit already applied to two-point strokes, a squared distance under 0.0001. Each point is measured against the last one kept, not against its immediate predecessor; otherwise a very slow movement in tiny steps would have all its points thrown away. A final point within that limit can be dropped, which shortens the stroke by less than 0.01 logical units. I collect indexes rather than copies of the points, so the existing calls to LogicalToDevice and DrawHelper keep receiving exactly the elements they receive today. The first index is always 0, so MoveTo can go on using points[0].

Once repeats are gone, the number of remaining points picks the form of the stroke by itself: a curve for three or more, a line for two, a dot for one. Two coinciding points still give the filled circle with half the thickness as radius, and two distinct points still go through DrawLine. What is new is the dot for other strokes that stay in place. Three points at (0,0) with a device thickness of 8 currently build a path of zero length, which without a round cap probably leaves no mark; they now give a circle of radius 4. A lone point, which currently matches neither branch, gives the same circle. An empty list still draws nothing.

Three distinct points are worth checking because they are the shortest curve. There the index of the last point is 2, the loop condition fails at once, and the closing QuadTo uses the second point as control and the third as end, which is the very segment drawn today. So short curves do not shift.

DrawerManager registers one HighlighterDrawer for IHighlighter, built without arguments. I add no constructor parameter and keep no state between draws, so that registration stays valid. The index list is local to each call, costing a few small allocations as it grows and one pass over the points. The points themselves are only read, so existing highlighters just render more smoothly. If hit testing elsewhere follows the old curve, it may differ slightly from what is drawn; that still has to be checked.

A test should pin the segments for three, four and five distinct points, and in particular that the directions on both sides of each join agree and that the path ends on the last point. It should also cover the pause in mid-stroke with the four points above, and the dot for one, two and three coinciding points. A run of steps each smaller than the limit but adding up to a real distance is the last case I would add, because it protects the choice to compare with the last kept point.

@@ -1,9 +1,11 @@
 /*
  * Renders highlighter shapes through the inherited Paint. A closed highlighter is drawn as a
  * polygon filled and outlined in its own color. An open one is stroked along its points at its
- * thickness converted to device units, using quadratic curves for three or more points, a plain
- * line for two distinct points and a dot for two coinciding points.
+ * thickness converted to device units, leaving out points that coincide with the last one kept.
+ * What remains is drawn as one smooth curve for three or more points, a plain line for two
+ * points and a dot for a single point.
  */
+using System.Collections.Generic;
 using Android.Graphics;
 using Gartatec.Droid.Utils;
 using Gartatec.Fep.Model;
@@ -47,48 +49,61 @@
                     Paint.StrokeCap = Paint.Cap.Round;
                 }
 
-                // Points after the first are used in pairs as control point and end point of
-                // quadratic segments. With 5 points, the path is MoveTo p0, QuadTo(p1,p2),
-                // QuadTo(p3,p4), the loop stops at i = 5 and no LineTo is added. With 4 points,
-                // the path is QuadTo(p1,p2), the loop stops at i = 3, Count equals i + 1, and
-                // LineTo(p3) closes out the odd point.
-                if (points.Count > 2)
+                // Each inner point is the control point of one quadratic segment. Neighbouring
+                // segments meet halfway between their control points, where both run in the same
+                // direction, so the curve has no corners. With 4 points, the path is MoveTo p0,
+                // QuadTo(p1, middle of p1 and p2), QuadTo(p2,p3). With 3 points, it is MoveTo p0,
+                // QuadTo(p1,p2).
+                var distinct = GetDistinctIndexes(highlighter);
+                if (distinct.Count > 2)
                 {
                     var path = new Path();
                     path.MoveTo(coordinate.LogicalToDevice(points[0]));
 
-                    int i = 1;
-                    for (; i < points.Count - 1; i += 2)
+                    int last = distinct.Count - 1;
+                    for (int i = 1; i < last - 1; i++)
                     {
-                        var p1 = coordinate.LogicalToDevice(points[i]);
-                        var p2 = coordinate.LogicalToDevice(points[i + 1]);
-                        path.QuadTo((float)p1.X, (float)p1.Y, (float)p2.X, (float)p2.Y);
+                        var p1 = coordinate.LogicalToDevice(points[distinct[i]]);
+                        var p2 = coordinate.LogicalToDevice(points[distinct[i + 1]]);
+                        path.QuadTo((float)p1.X, (float)p1.Y, (float)(p1.X + p2.X) / 2, (float)(p1.Y + p2.Y) / 2);
                     }
 
-                    if (points.Count == i + 1)
-                    {
-                        var p = coordinate.LogicalToDevice(points[points.Count - 1]);
-                        path.LineTo(p);
-                    }
+                    // The last segment ends on the last point itself.
+                    var control = coordinate.LogicalToDevice(points[distinct[last - 1]]);
+                    var end = coordinate.LogicalToDevice(points[distinct[last]]);
+                    path.QuadTo((float)control.X, (float)control.Y, (float)end.X, (float)end.Y);
 
                     canvas.DrawPath(path, Paint);
                 }
-                else if (points.Count == 2)
+                else if (distinct.Count == 2)
                 {
-                    // Two points whose squared distance is under 0.0001 would make a zero-length
-                    // line, so they are drawn as a filled dot whose diameter is the stroke
-                    // thickness.
-                    if (points[0].DistanceSqr(points[1]) < 0.0001)
-                    {
-                        DrawHelper.DrawCircle(canvas, coordinate.LogicalToDevice(points[0]), (float)coordinate.LogicalToDevice(thickness) / 2, Paint, color,color);
-                    }
-                    else
-                    {
-                        DrawHelper.DrawLine(canvas, points[0], points[1], coordinate, Paint);
-                    }
+                    DrawHelper.DrawLine(canvas, points[distinct[0]], points[distinct[1]], coordinate, Paint);
+                }
+                else if (distinct.Count == 1)
+                {
+                    // A stroke that stays in one place has no length, so it is drawn as a filled
+                    // dot whose diameter is the stroke thickness.
+                    DrawHelper.DrawCircle(canvas, coordinate.LogicalToDevice(points[0]), (float)coordinate.LogicalToDevice(thickness) / 2, Paint, color,color);
                 }
             }
             canvas.Restore();
         }
+
+        // Returns the indexes of the points to draw. The first point is always kept; a later one
+        // is left out when its squared distance to the last kept point is under 0.0001.
+        private static List<int> GetDistinctIndexes(IHighlighter highlighter)
+        {
+            var points = highlighter.Points;
+            var distinct = new List<int>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (i == 0 || !(points[distinct[distinct.Count - 1]].DistanceSqr(points[i]) < 0.0001))
+                {
+                    distinct.Add(i);
+                }
+            }
+
+            return distinct;
+        }
     }
 }
